The timeout that guards the PDF conversion on the e-mail entry form is blunt. Once the conversion has finished, the timeout keeps running and holds a thread for the whole configured time. Very large timeout settings overflow and fire at once as a conversion failure.

Pressing Cancel only hides the form, and the user still gets a conversion-failure dialog later when the timeout runs out.

The timeout wait should end soon after the conversion finishes or the user cancels. Large settings should wait their full length. A cancelled form should never pop up the failure dialog afterwards.

The form runs two background workers. PStoPDFBackgroudWorker does the conversion. backgroundWorker1 only waits: its DoWork calls SleepUntilTimeout, which makes one Thread.Sleep of Utilities.prefs.ConversionTimeout * 1000 milliseconds. Whichever worker's completed handler runs first decides the outcome. If the conversion wins, isConversionCompleted is set. If the wait wins, isTimedOut is set and, unless the user chose Next or Skip, the conversion-failure form is shown.

There are three weaknesses in the wait. First, it cannot be stopped. When the conversion finishes, PStoPDFBackgroudWorker_RunWorkerCompleted calls backgroundWorker1.CancelAsync(). The comment there already admits that SleepUntilTimeout never reads CancellationPending, so the worker sleeps out its full time. The single Thread.Sleep call gives it no chance to look. With a timeout of 90 seconds and a conversion that takes 3 seconds, a pool thread stays blocked for another 87 seconds, and the completed handler then does nothing useful.

Second, the arithmetic is int. The existing comment says values above 2147483 overflow. Take a setting of 3000000 seconds. The product wraps to -1294967296, Thread.Sleep throws ArgumentOutOfRangeException, and the catch only logs it. The worker then completes at once, so the failure form appears immediately for a user who configured a very long timeout. The opposite of what was asked for happens, and nothing visible explains it.

Third, cmdCancel_Click only disables the button and hides the form. Its own comment says the workers keep running. Because neither isSkipped nor isNext is set, a later timeout still shows the conversion-failure form. A user who dismissed the dialog gets an error window out of nowhere up to a full timeout later.

I want one mechanism to fix all three: a wait that can be cancelled. SleepUntilTimeout will take the worker and its DoWorkEventArgs. It will measure elapsed time with a Stopwatch and sleep in slices of at most TimeoutPollInterval, 250 milliseconds. Between slices it checks CancellationPending, and when a request is there it sets e.Cancel and returns. The completed handler then sees e.Cancelled as true. That gives the handler a clean signal that the wait ended early rather than running out.

The code suggests an alternative: keep the single sleep and rely on the isConversionCompleted check in the completed handler, as today. That answers the outcome question but not the blocked thread, and it does nothing for Cancel. Another option is a System.Threading wait handle that Cancel and the conversion could set. But the form already uses BackgroundWorker cancellation on both sides, and WorkerSupportsCancellation is already set in Load. The polling loop is the smallest change that makes that existing call meaningful.

The timeout value moves into GetConversionTimeoutMilliseconds, which multiplies as long, so 3000000 becomes 3000000000 milliseconds. The Stopwatch compares against that long directly. Each Thread.Sleep gets at most 250, so nothing passed to it can overflow. Zero and negative settings are clamped to 0. With 0 the loop body never runs, and the wait ends at once, just as a zero setting makes the timeout fire immediately today. A negative setting down to -2147483 also completes at once today, through the logged exception. It now does the same without the exception. There is one trap in the slice computation. If the remaining time turns non-positive between the loop test and the subtraction, Math.Min would pass a negative number, and -1 would mean an infinite sleep. So the slice is also clamped with Math.Max to 0.

After the loop ends normally I check CancellationPending once more. If the conversion finished in the same instant the time ran out, the wait still reports itself as cancelled. This is belt and braces, since isConversionCompleted would already be true in that case.

Both cancellation requests go through a small StopTimeoutWorker method. It calls CancelAsync only when WorkerSupportsCancellation is true and the worker IsBusy, inside the file's usual try and log block. Today PStoPDFBackgroudWorker_RunWorkerCompleted calls CancelAsync with no try at all, and the Load comment warns that it throws when cancellation is unsupported. Routing through the guard removes that hazard. It also makes a second request, such as Cancel pressed after the conversion finished, a harmless no-op. The Load comment about WorkerSupportsCancellation has to be rewritten, because it now names both callers and no longer describes a throwing CancelAsync.

cmdCancel_Click sets a new isCancelled field, which the constructor resets along with the other flags. It then stops the timeout worker and hides the form as before. In backgroundWorker1_RunWorkerCompleted, an e.Cancelled result returns before anything else, so isTimedOut is not set and no failure form appears. The existing condition !isSkipped && !isNext also gains !isCancelled. That covers the case where the wait completes normally and its completion is queued just after the Cancel click. Both handlers run on the UI thread, so the flag is already set by the time the completed handler reads it.

Next and Skip deliberately do not stop the wait. I know that FrmConversionProgress polls isConversionCompleted || isTimedOut and passes isConversionCompleted on to its next form. If the user moves on before the conversion ends, that form still needs the timeout to be able to fire. The completed handler already suppresses the failure dialog in those cases through isSkipped and isNext.

The conversion worker is unchanged. It still runs to the end after a cancel or a timeout, and its completed handler still sets isConversionCompleted. The static flags keep their names and meaning for existing readers. The one difference they see is that a user-cancelled form no longer sets isTimedOut. Nothing reaches FrmConversionProgress from a cancelled form, so nobody waits on that flag then.

Here are two examples. With ConversionTimeout 90 and a conversion finishing after 3 seconds, the timeout worker today blocks until 90 seconds. It now completes as cancelled within about a quarter of a second of the conversion finishing. With ConversionTimeout 3000000, the failure form today appears as soon as the form loads. It now appears only if the conversion is still unfinished after 3000000 seconds.

A test should check several things. The timeout worker is no longer busy shortly after the conversion completes. Pressing Cancel before a short timeout leaves no visible FrmError and leaves isTimedOut false. A zero timeout with a slow conversion still shows the conversion-failure form, and a huge timeout does not show it. The existing expectation that isConversionCompleted becomes true after the conversion stays as it is.

@@ -40,6 +40,14 @@
         /// </summary>
         private bool isNext;
         /// <summary>
+        /// This property is used to know if the user has dismissed the form with the Cancel button
+        /// </summary>
+        private bool isCancelled;
+        /// <summary>
+        /// Longest single wait, in milliseconds, of the timeout worker between two checks for a cancellation request
+        /// </summary>
+        private const int TimeoutPollInterval = 250;
+        /// <summary>
         /// Path value where the PS file has been saved before it was converted to PDF
         /// </summary>
         private string FilePath = string.Empty;
@@ -61,6 +69,7 @@
                 isTimedOut = false;
                 isSkipped = false;
                 isNext = false;
+                isCancelled = false;
                 documentName = string.Empty;
             }
             catch (Exception ex)
@@ -94,15 +103,19 @@
             senderFormName = senderformName;
         }
         /// <summary>
-        /// Closes the form on click of cancel button
+        /// Hides the form on click of cancel button and stops the conversion timeout, so that no
+        /// conversion failure form is shown for a job the user has dismissed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // Cancel only hides the form. The workers keep running, and because neither isSkipped
-            // nor isNext is set, a later timeout still shows the conversion-failure form.
+            // The conversion keeps running in the background, but the timeout worker is asked to
+            // stop. Its completed handler sees a cancelled wait, and isCancelled also keeps a
+            // timeout that completes at the same moment from showing the conversion-failure form.
+            isCancelled = true;
             cmdCancel.Enabled = false;
+            StopTimeoutWorker();
             Hide();
         }
         /// <summary>
@@ -124,17 +137,68 @@
             }
         }
         /// <summary>
-        /// The thread sleeps for configurable value retrieved from PrintMeClient.pref file
-        /// This method is called when Backgroundworker1 thread executes the DoWork method. 
-        /// </summary>
-        private void SleepUntilTimeout()
-        {
-            try
-            {
-                // Seconds to milliseconds, for example 90 becomes 90000. Zero returns at once, so
-                // the timeout fires immediately. Values above 2147483 overflow int, and a negative
-                // result other than -1 makes Thread.Sleep throw, which is logged below.
-                Thread.Sleep(Utilities.prefs.ConversionTimeout * 1000);
+        /// Returns the conversion timeout retrieved from PrintMeClient.pref file in milliseconds.
+        /// Zero or negative values give 0, so the wait ends at once and the timeout fires immediately.
+        /// </summary>
+        private long GetConversionTimeoutMilliseconds()
+        {
+            // Seconds to milliseconds as long, for example 90 becomes 90000 and 3000000 becomes
+            // 3000000000, which no longer wraps around to a negative int.
+            long timeout = (long)Utilities.prefs.ConversionTimeout * 1000L;
+            return timeout > 0 ? timeout : 0;
+        }
+        /// <summary>
+        /// The thread waits for configurable value retrieved from PrintMeClient.pref file
+        /// This method is called when Backgroundworker1 thread executes the DoWork method.
+        /// The wait is split into slices of at most TimeoutPollInterval milliseconds. When the worker is asked
+        /// to cancel, the wait ends early and the DoWork arguments are marked as cancelled.
+        /// </summary>
+        /// <param name="worker">Worker running the wait, checked for cancellation requests</param>
+        /// <param name="e">DoWork arguments of that worker</param>
+        private void SleepUntilTimeout(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            try
+            {
+                long timeout = GetConversionTimeoutMilliseconds();
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (stopwatch.ElapsedMilliseconds < timeout)
+                {
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // The remaining time can drop to zero or below between the loop test and
+                    // here. It is clamped at 0 because Thread.Sleep(-1) would never return.
+                    long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                    Thread.Sleep((int)Math.Max(0, Math.Min(remaining, TimeoutPollInterval)));
+                }
+                // A request that arrives during the last slice still counts, so a conversion that
+                // finishes as the time runs out is not reported as a timeout.
+                if (worker != null && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog("Time: " + DateTime.Now.ToString() + "Exception occurred. Source: " + ex.Source + " Message: " + ex.Message + " Stacktrace: " + ex.StackTrace + " InnerException: " + ex.InnerException);
+            }
+        }
+        /// <summary>
+        /// Asks the timeout worker to stop waiting. The worker checks the request between two waits of at most
+        /// TimeoutPollInterval milliseconds and then completes as cancelled.
+        /// </summary>
+        private void StopTimeoutWorker()
+        {
+            try
+            {
+                // CancelAsync throws InvalidOperationException when cancellation is not supported,
+                // and there is nothing to stop once the worker has finished.
+                if (backgroundWorker1.WorkerSupportsCancellation && backgroundWorker1.IsBusy)
+                {
+                    backgroundWorker1.CancelAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -173,9 +237,10 @@
                 WindowState = FormWindowState.Normal;
                 Utilities.BringToFront();
                 cmdCancel.Focus();
-                // Must be set before PStoPDFBackgroudWorker_RunWorkerCompleted calls CancelAsync,
-                // which throws InvalidOperationException when cancellation is not supported. The
-                // designer sets it only for the conversion worker.
+                // Must be set before the timeout worker starts. Its wait checks for cancellation
+                // requests, which PStoPDFBackgroudWorker_RunWorkerCompleted and cmdCancel_Click
+                // make through StopTimeoutWorker. The designer sets it only for the conversion
+                // worker.
                 backgroundWorker1.WorkerSupportsCancellation = true;              
                 // Both workers start before the rest of Load. An exception later in this block is
                 // only logged and does not stop the conversion or the timeout.
@@ -517,10 +582,11 @@
             // it completed.
             isConversionCompleted = true;
             timer1.Enabled = false;
-            // CancelAsync only raises CancellationPending, and SleepUntilTimeout never reads it,
-            // so the timeout worker sleeps out its full time. Its completed handler then finds
-            // isConversionCompleted already true and does nothing.
-            backgroundWorker1.CancelAsync();
+            // SleepUntilTimeout reads CancellationPending between slices of at most
+            // TimeoutPollInterval milliseconds, so the timeout worker ends shortly after the
+            // conversion instead of holding its thread for the full timeout. Its completed handler
+            // then sees a cancelled wait and does nothing.
+            StopTimeoutWorker();
         }
         /// <summary>
         /// On Text changed in Email/Phone text box, if the text is empty then command next is disabled else command button is enabled
@@ -572,7 +638,8 @@
             }
         }
         /// <summary>
-        /// This method is called when BackgroudWorker1 is triggered. This method triggers the thread to sleep until timeout has occured
+        /// This method is called when BackgroudWorker1 is triggered. This method makes the thread wait until timeout has occured
+        /// or until the worker is asked to cancel, in which case the worker completes as cancelled
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -580,15 +647,16 @@
         {
             try
             {
-                SleepUntilTimeout();                
-            }
-            catch (Exception ex)
-            {
-                Utilities.WriteLog("Time: " + DateTime.Now.ToString() + "Exception occurred. Source: " + ex.Source + " Message: " + ex.Message + " Stacktrace: " + ex.StackTrace + " InnerException: " + ex.InnerException);
-            }
-        }
-        /// <summary>
-        /// This method is called post BackgroudWorker1 execution. If conversion is not complete by this time, PStoPDFBackgroudWorker is cancelled,
+                SleepUntilTimeout(sender as BackgroundWorker, e);
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog("Time: " + DateTime.Now.ToString() + "Exception occurred. Source: " + ex.Source + " Message: " + ex.Message + " Stacktrace: " + ex.StackTrace + " InnerException: " + ex.InnerException);
+            }
+        }
+        /// <summary>
+        /// This method is called post BackgroudWorker1 execution. A cancelled wait, after the conversion finished or the user
+        /// cancelled the form, is not a timeout and is ignored. If conversion is not complete by this time, PStoPDFBackgroudWorker is cancelled,
         /// Timeout boolean value is set to true. Since the conversion has not beeen completed, conversion failure form is displayed.
         /// </summary>
         /// <param name="sender"></param>
@@ -597,6 +665,12 @@
         {
             try
             {
+                // The wait was stopped by StopTimeoutWorker, so the time never ran out and
+                // isTimedOut stays false.
+                if (e.Cancelled)
+                {
+                    return;
+                }
                 // Both completed handlers are raised on the UI thread, so this check and the
                 // assignment in PStoPDFBackgroudWorker_RunWorkerCompleted never interleave.
                 // Whichever worker finishes first decides the outcome.
@@ -610,9 +684,10 @@
                     // Static, so other forms can read the timeout without a reference to this
                     // form.
                     isTimedOut = true;                   
-                    // After Next or Skip this form has already handed control to another form, so
-                    // the failure form is not shown from here.
-                    if (!isSkipped && !isNext)
+                    // After Next or Skip this form has already handed control to another form, and
+                    // after Cancel the user has dismissed the job, so the failure form is not
+                    // shown from here.
+                    if (!isSkipped && !isNext && !isCancelled)
                     {
                         // The completed handler normally runs on the UI thread. The Invoke path
                         // covers the case where it does not.
